The tests cover the credits only up to the point where they hand over to the main menu. Nothing checks that the menu reached this way frees the cursor, shows its title and buttons, and lets Play start the game. The dropdown test also never covers the case where only one dropdown has a value. Both paths should be pinned down.

The credits test waits 1, then 25.5, then 3.2, then 2 seconds, which is 31.7 seconds in all. It then asserts only that `Engine.sceneIndex` is 0. That shows the credits load the menu by name, but not that the menu reached from another scene works. The first test checks the cursor state, screen setup and Play cutscene only after `Game.Start(0)`, where the menu is the first scene. If the menu set up its cursor or button state only on a cold start, or kept something left over from the credits scene, no test would notice.

I want a separate fact for this rather than more assertions at the end of the credits test. The credits test is about scrolling and fading, and a failure in the menu should point at the menu. The new fact starts at scene 3 and waits 32 seconds. That is just past the 31.7 seconds at which the credits test already sees scene 0, so the menu has loaded. It then checks `Cursor.lockState` and `Cursor.visible` with the same tuple the first test uses. It checks that Title, Play and Quit are all active, the reverse of the check the first test makes after the cutscene. It also checks that the title's alpha is full, since the fade applies only after Play is clicked. Finally it clicks Play and waits 13 seconds, the same wait the first test uses for the Level2 redirect, and expects `Engine.sceneIndex` to be 1.

I avoid asserting on `Game.Log` in the new fact. I am not sure whether the log survives a scene change within one `Game.Start`, and the scene index already shows that Play did its job.

The dropdown test clicks Submit with nothing chosen, then chooses both dropdowns in one `Game.Run` and clicks again. Its comment says Submit reports an error until both dropdowns have a value, but only the none-chosen case is tested. I split the second run into two steps. After choosing only "Dropdown 1", Submit must still give "Error: Please make a selection". After also choosing "DropdownWithPlaceholder 2", the result must be "Selected values:\n1 - 2" as before. The final state and assertion are the same as today, so no check is loosened, and the half-filled case is now pinned.

I considered also testing a fresh start where only the placeholder dropdown is chosen. Whether the plain dropdown counts as having a value by default is a detail I would be guessing at. The test name stresses the placeholder dropdown, so the one-sided case I add is the one that name and comment clearly imply. I update the comment to describe the two steps.

@@ -71,14 +71,32 @@
     }
 
     [Fact]
+    public void MenuLoadedFromTheCreditsIsFreshAndPlayable()
+    {
+        Game.Start(3);
+        Game.Run("wait 32");
+        Assert.Equal(0, Engine.sceneIndex);
+        // The menu reached from the credits frees the cursor and shows its title and buttons,
+        // unfaded, just as on a fresh start.
+        Assert.Equal((CursorLockMode.None, true), (Cursor.lockState, Cursor.visible));
+        Assert.True(Game.Find("Title").activeSelf && Game.Find("Play").activeSelf && Game.Find("Quit").activeSelf);
+        Assert.Equal(1f, Game.Get<TMP_Text>("Title").color.a);
+
+        Game.Run("click Play", "wait 13");
+        Assert.Equal(1, Engine.sceneIndex);
+    }
+
+    [Fact]
     public void SubmitNeedsAValueInThePlaceholderDropdown()
     {
         Game.Start(4);
         Game.Run("click Submit");
         Assert.Equal("Error: Please make a selection", Game.Get<TMP_Text>("Result").text);
-        // Submit reports an error until both dropdowns have a value, then lists the two chosen
-        // values.
-        Game.Run("choose Dropdown 1", "choose DropdownWithPlaceholder 2", "click Submit");
+        // Submit reports an error until both dropdowns have a value: choosing only the first one
+        // is not enough. Once both are chosen it lists the two chosen values.
+        Game.Run("choose Dropdown 1", "click Submit");
+        Assert.Equal("Error: Please make a selection", Game.Get<TMP_Text>("Result").text);
+        Game.Run("choose DropdownWithPlaceholder 2", "click Submit");
         Assert.Equal("Selected values:\n1 - 2", Game.Get<TMP_Text>("Result").text);
     }
 }
